The RCD programme in `rcd_status` packs several separate choices into one UInt32: RCD type, nominal current, test current and the requested test steps. `SysConst` offers only single bits for them. Switching from 30 mA to 300 mA therefore means knowing which neighbouring bits to clear, and a forgotten one leaves two currents selected without any error. I want each choice to be settable and readable as a whole in the control record, with masks from another choice refused. It should also tell which requested test steps still lack an OK. Existing constants, fields and values must stay as they are.

`rcd_status` is a single UInt32 that the record describes as the FI programme, and several independent decisions live in it. `SysConst` lays them out in runs: the types up to `B_PL_PULS_ON`, the nominal currents from `RCD_10MA_ON` to `RCD_300MA_ON`, the test currents from `RCD_I_HALB_ON` to `RCD_I_5_ON`, and the test steps up to `RCD_SONDE_TEST_ON`. The only sign that a run belongs together is a dashed comment line or the similarity of the names. Nothing in the code says where one choice ends and the next begins.

The cause of the trouble is that setting one bit is only half of changing a choice. The other bits of the same run have to go away as well, and whoever changes the value has to list them by hand. Reading has the same gap: a chain of bit tests answers with whichever bit it tests first, and it does not notice that a second one is also set.

A concrete value shows it. Take a programme with `A_PULS_ON`, `RCD_30MA_ON` and `RCD_I_1_ON`, which is 0x00102100. Today, ORing in `RCD_300MA_ON` gives 0x0010A100, where 30 mA and 300 mA are both selected. With the new method `SetzeRcdNennstrom` the same request gives 0x00108100: the four nominal current bits are cleared first, then the new one is set, while the type and the test current keep their bits.

I put the knowledge about the runs where the runs are declared. Each of the four gets one mask in `SysConst`, built from the names of its members and not from a typed-in number. The type mask comes out as 0x00000F80, the nominal current as 0x0000F000, the test current as 0x00380000 and the test steps as 0x0FC00000. Building them by name keeps them correct if a member's value ever moves, and it lets a reader see the membership directly.

The methods go on `SteuerDat`, because they work on its `rcd_status` and need nothing else. Only methods are involved, so the record's fields, their order and their sizes stay the same, which matters if it is copied as raw memory somewhere. An alternative is to split `rcd_status` into one enum field per choice. That would be tidier on paper, but it changes the field that the rest of the program reads, and probably also what is stored or sent, so I leave the packed form alone.

All the setters share one private helper. It refuses any bit outside the mask of its run with an `ArgumentException`, so handing `RCD_I_5_ON` to `SetzeRcdNennstrom` fails at the call. Silently masking the foreign bit off would be worse: the old current would be cleared and nothing would take its place. The check happens before the assignment, so a refused call leaves `rcd_status` as it was.

That protection has a limit I want to state plainly. The masks are bare numbers, so a constant from an unrelated group that happens to have the same value as a type bit still passes. Only distinct enum types could rule that out, and they would touch every caller. The comment on `SysConst` therefore keeps its warning and only says that bits outside the run are refused.

Type, nominal current and test current accept at most one bit, and 0 is allowed as the way to drop the selection. The test steps are different: several of them together are the normal case, so `SetzeRcdTests` takes any combination of its six bits. `RCD_TEST_ENDE` is deliberately not in the step mask. By its name it marks the end of a run and does not request a step, so choosing steps must not clear or set it.

On the reading side, `RcdTyp`, `RcdNennstrom_mA` and `RcdPruefstrom_mA` answer 0 when nothing is selected and also when more than one bit is set. The broken value 0x0010A100 therefore reads as 0 mA, not as a plausible 30 or 300. Code that still sets bits directly can go on producing such values, and I prefer an evident zero to a guess. The getters do not throw, because an empty programme is a legitimate state of a fresh record.

The test current is derived from two choices: half, one or five times the nominal current. For 30 mA with `RCD_I_HALB_ON` it is 15 mA, and with `RCD_I_5_ON` it is 150 mA. I return a float because half of the nominal current need not be whole in general. Pulsed or smooth waveforms may call for an additional factor in the generator, and this file holds no such number, so the comment says that the result is a plain multiple.

The requested steps also have counterparts among the `MW_RCD_` OK bits, and that pairing is what lets the record say what is missing. `RcdMwSoll` turns the requested steps into the OK bits they need, and `RcdMwFehlt` removes those already reached. With `RCD_TASTE_ON`, `RCD_L_TEST_ON` and `RCD_PE_TEST_ON` requested, and only the first two confirmed, the answer is `MW_RCD_PE_OK` alone. An OK bit for a step that nobody requested has no effect.

I considered a shift from the step bits to the OK bits, since the two sets appear to run in the same order. It would be one line, but it would make that order a hidden contract between two groups of constants. Six named pairs are longer and survive a renumbering of either side. One thing to know is that `RcdMwFehlt` gives 0 when no step is requested, so a caller who wants to report a passed test should also look at `RcdMwSoll`.

Two points still have to be checked before existing code moves over. The program uses the value of `AC_SIN_ON` elsewhere under the name `DOSE1_MOEGL`, and `SetzeRcdTyp` clears that bit when another type is chosen; code that relies on the other meaning should keep handling the bit itself. Some procedure may also set several test currents at once on purpose, in which case it should not go through the single-choice setter. No existing constant changes its value, so code that works with the bits directly gets what it gets today. Because `SteuerDat` is a struct, the setters also have to be called on the variable itself and not on a copy returned from a property.

A test should pin the 30 to 300 mA switch with the neighbouring choices intact, the clearing by 0, and the refusal of a foreign bit and of two bits at once with `rcd_status` unchanged afterwards. It should also cover the zero answer for an ambiguous value, the three multiples of a nominal current, and each of the six step pairs on its own. Finally, it should set `RCD_TEST_ENDE`, choose new steps and see that the bit is still there.

@@ -3,7 +3,8 @@
  * byte, UInt16 and UInt32 widths, matching the widths of SteuerDat's status fields, and many
  * groups reuse the same low values, so a mask is only meaningful against the field of its own
  * group. Further structs hold system limits, four relay port bytes, visual check items and extra
- * test data, next to an enum of setup areas.
+ * test data, next to an enum of setup areas. For rcd_status, SteuerDat has methods that set and
+ * read each choice of the RCD programme as a whole, based on the RCD_*_MASKE group masks.
  */
 using System;
 
@@ -38,13 +39,132 @@
     public UInt16 vde751_status;               // VDE751: normal,abh. VDE701,Salon
     public UInt32 rcd_status;                // FI-Programm
     public byte err_status;                // im Fehlerfall
+
+    //-----------------------------------------------------------
+    // --- RCD-Programm: Auswahl je Gruppe in rcd_status ---
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Selects one RCD type (AC_SIN_ON to B_PL_PULS_ON) in place of the previous one; 0 selects none.
+    /// </summary>
+    public void SetzeRcdTyp(UInt32 auswahl)
+    {
+        SetzeRcdGruppe(SysConst.RCD_TYP_MASKE, auswahl, false);
+    }
+
+    /// <summary>
+    /// Selects one nominal current (RCD_10MA_ON to RCD_300MA_ON); 0 selects none.
+    /// </summary>
+    public void SetzeRcdNennstrom(UInt32 auswahl)
+    {
+        SetzeRcdGruppe(SysConst.RCD_NENNSTROM_MASKE, auswahl, false);
+    }
+
+    /// <summary>
+    /// Selects one test current (RCD_I_HALB_ON to RCD_I_5_ON); 0 selects none.
+    /// </summary>
+    public void SetzeRcdPruefstrom(UInt32 auswahl)
+    {
+        SetzeRcdGruppe(SysConst.RCD_PRUEFSTROM_MASKE, auswahl, false);
+    }
+
+    /// <summary>
+    /// Selects any number of test steps (RCD_TASTE_ON to RCD_SONDE_TEST_ON); RCD_TEST_ENDE is kept.
+    /// </summary>
+    public void SetzeRcdTests(UInt32 auswahl)
+    {
+        SetzeRcdGruppe(SysConst.RCD_TEST_MASKE, auswahl, true);
+    }
+
+    /// <summary>
+    /// Mask of the selected RCD type; 0 if none or more than one is set.
+    /// </summary>
+    public UInt32 RcdTyp()
+    {
+        UInt32 typ = rcd_status & SysConst.RCD_TYP_MASKE;
+        return GenauEinBit(typ) ? typ : 0;
+    }
+
+    /// <summary>
+    /// Nominal current in mA; 0 if none or more than one is set.
+    /// </summary>
+    public UInt16 RcdNennstrom_mA()
+    {
+        switch (rcd_status & SysConst.RCD_NENNSTROM_MASKE)
+        {
+            case SysConst.RCD_10MA_ON: return 10;
+            case SysConst.RCD_30MA_ON: return 30;
+            case SysConst.RCD_100MA_ON: return 100;
+            case SysConst.RCD_300MA_ON: return 300;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Test current in mA as a plain multiple of the nominal current, without any factor for the
+    /// waveform; 0 if one of the two selections is missing or ambiguous.
+    /// </summary>
+    public float RcdPruefstrom_mA()
+    {
+        switch (rcd_status & SysConst.RCD_PRUEFSTROM_MASKE)
+        {
+            case SysConst.RCD_I_HALB_ON: return 0.5f * RcdNennstrom_mA();
+            case SysConst.RCD_I_1_ON: return 1.0f * RcdNennstrom_mA();
+            case SysConst.RCD_I_5_ON: return 5.0f * RcdNennstrom_mA();
+            default: return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// The MW_RCD_*_OK bits that the selected test steps need.
+    /// </summary>
+    public byte RcdMwSoll()
+    {
+        byte soll = 0;
+        if ((rcd_status & SysConst.RCD_TASTE_ON) != 0)
+            soll |= SysConst.MW_RCD_TASTE_OK;
+        if ((rcd_status & SysConst.RCD_L_TEST_ON) != 0)
+            soll |= SysConst.MW_RCD_L_OK;
+        if ((rcd_status & SysConst.RCD_N_TEST_ON) != 0)
+            soll |= SysConst.MW_RCD_N_OK;
+        if ((rcd_status & SysConst.RCD_PE_TEST_ON) != 0)
+            soll |= SysConst.MW_RCD_PE_OK;
+        if ((rcd_status & SysConst.RCD_PE_DURCHG_ON) != 0)
+            soll |= SysConst.MW_RCD_PE_DURCHG_OK;
+        if ((rcd_status & SysConst.RCD_SONDE_TEST_ON) != 0)
+            soll |= SysConst.MW_RCD_SONDE_OK;
+        return soll;
+    }
+
+    /// <summary>
+    /// The needed MW_RCD_*_OK bits that mw_ok lacks; also 0 if no test step is selected.
+    /// </summary>
+    public byte RcdMwFehlt(byte mw_ok)
+    {
+        return (byte)(RcdMwSoll() & ~mw_ok);
+    }
+
+    private void SetzeRcdGruppe(UInt32 maske, UInt32 auswahl, bool mehrfach)
+    {
+        if ((auswahl & ~maske) != 0)
+            throw new ArgumentException("Maske gehoert nicht zu dieser RCD-Gruppe", "auswahl");
+        if (!mehrfach && auswahl != 0 && !GenauEinBit(auswahl))
+            throw new ArgumentException("Nur eine Auswahl je RCD-Gruppe moeglich", "auswahl");
+
+        rcd_status = (rcd_status & ~maske) | auswahl;
+    }
+
+    private static bool GenauEinBit(UInt32 bits)
+    {
+        return bits != 0 && (bits & (bits - 1)) == 0;
+    }
 };
 
 
 /// <summary>
 /// Many groups reuse 0x01 (TEST_AKTIV, ERR_IDIFF, SKL_1_ON, B_ON, RSL_10A_ON, DIFF_MESS_ON,
 /// PRIM_PE_ON, RCD_OFF, MW_RCD_TASTE_OK, SYS_KALIBR), so testing a bit with a mask from the wrong
-/// group gives a wrong answer without any error.
+/// group gives a wrong answer without any error. Only the SetzeRcd... methods of SteuerDat refuse
+/// bits that lie outside their group.
 /// </summary>
 public struct SysConst
 {
@@ -164,11 +284,15 @@
     public const UInt32 F_PULS_ON = 0x00000200;
     public const UInt32 B_PULS_ON = 0x00000400;
     public const UInt32 B_PL_PULS_ON = 0x00000800;
+    // Gruppe RCD-Typ
+    public const UInt32 RCD_TYP_MASKE = AC_SIN_ON | A_PULS_ON | F_PULS_ON | B_PULS_ON | B_PL_PULS_ON;
     //--------------------------
     public const UInt32 RCD_10MA_ON = 0x00001000;
     public const UInt32 RCD_30MA_ON = 0x00002000;
     public const UInt32 RCD_100MA_ON = 0x00004000;
     public const UInt32 RCD_300MA_ON = 0x00008000;
+    // Gruppe Nennstrom
+    public const UInt32 RCD_NENNSTROM_MASKE = RCD_10MA_ON | RCD_30MA_ON | RCD_100MA_ON | RCD_300MA_ON;
     //--------------------------
     public const UInt32 PULS_NEG_ON = 0x00010000;
     public const UInt32 RCD_TIME_ON = 0x00020000;
@@ -176,6 +300,8 @@
     public const UInt32 RCD_I_HALB_ON = 0x00080000;
     public const UInt32 RCD_I_1_ON = 0x00100000;
     public const UInt32 RCD_I_5_ON = 0x00200000;
+    // Gruppe Pruefstrom (Vielfaches vom Nennstrom)
+    public const UInt32 RCD_PRUEFSTROM_MASKE = RCD_I_HALB_ON | RCD_I_1_ON | RCD_I_5_ON;
     //--------------------------
     public const UInt32 RCD_TASTE_ON = 0x00400000;
     public const UInt32 RCD_L_TEST_ON = 0x00800000;
@@ -183,6 +309,9 @@
     public const UInt32 RCD_PE_TEST_ON = 0x02000000;
     public const UInt32 RCD_PE_DURCHG_ON = 0x04000000;
     public const UInt32 RCD_SONDE_TEST_ON = 0x08000000;
+    // Gruppe Pruefschritte, ohne RCD_TEST_ENDE
+    public const UInt32 RCD_TEST_MASKE = RCD_TASTE_ON | RCD_L_TEST_ON | RCD_N_TEST_ON
+                                       | RCD_PE_TEST_ON | RCD_PE_DURCHG_ON | RCD_SONDE_TEST_ON;
     public const UInt32 RCD_TEST_ENDE = 0x10000000;
     /// <summary>
     /// Covers all 32 bits, including bits 29 to 31 that no RCD mask uses; ANDing with ~RCD_CLEAR
